Deleting a product from the admin area only flags it as deleted, but there is no way to undo it. A product deleted by mistake stays hidden unless someone edits the database. Admins need a way to bring a soft-deleted product back from the admin area.

The Delete action never removes the product row. It calls DeleteProductImage to clear the image files and rows, then sets IsDeleted to true and saves. The flag is the only thing that marks the product as gone, so flipping it back is enough to undo the delete. No action in the controller does that. The posted Edit only takes IsDeleted from model binding, so it is not a reliable undo, and it needs the whole form.

I want a small POST action next to Delete that mirrors it. It looks the product up with GetProductByID, returns HttpNotFound when the id does not exist, sets IsDeleted to false, stamps DateUpdate, calls UpdateProduct and Save, and returns Json(true), as Delete does, though Delete neither checks for a missing product nor stamps DateUpdate. I keep it as a dedicated action rather than a toggle like IsHot or Active. A toggle would make a repeated click delete the product again without removing its images, which leaves the record half-deleted. A plain "set to false" is idempotent: restoring a product that is not deleted just saves it unchanged apart from DateUpdate.

One consequence has to be stated plainly. Delete has already removed the image files under ~/Images/product/{id}, including the thumb and medium copies, and the ProductImage rows. A restored product therefore comes back with no pictures, and they must be uploaded again through Edit. I note this in a comment on the new action so nobody expects the images to return. The file header lists what the controller does, so I add restoring to that sentence to keep it accurate.

For example, take product 12. Today, posting Delete for id 12 leaves IsDeleted true, and nothing in the controller can clear it. With the new action, posting the restore for id 12 sets IsDeleted to false, saves, and answers true. Posting it for an id with no product returns 404 and saves nothing. A test should cover three things: a restore after a delete clears the flag, an unknown id yields HttpNotFound, and restoring twice leaves IsDeleted false both times.

@@ -1,5 +1,5 @@
 /*
- * Admin controller that lists, creates, edits, toggles, sorts and soft-deletes products, and
+ * Admin controller that lists, creates, edits, toggles, sorts, soft-deletes and restores products, and
  * manages each product's uploaded images on disk and in the database. Every action goes through
  * the UnitOfWork held by the controller: it reads an entity from a repository, changes it, then
  * calls that repository's Save. Create and Edit pack eight form fields into Description as one
@@ -680,6 +680,38 @@
 
         }
 
+
+
+        [HttpPost]
+
+        public ActionResult Restore(int id)
+
+        {
+
+            // Clears the soft-delete flag set by Delete. The images removed by Delete are not
+            // brought back, so a restored product needs its pictures uploaded again.
+            Product product = unitOfWork.ProductRepository.GetProductByID(id);
+
+            if (product == null)
+
+            {
+
+                return HttpNotFound();
+
+            }
+
+            product.IsDeleted = false;
+
+            product.DateUpdate = DateTime.Now;
+
+            unitOfWork.ProductRepository.UpdateProduct(product);
+
+            unitOfWork.ProductRepository.Save();
+
+            return Json(true);
+
+        }
+
     }
 
 }
